A field can produce the text a user sees, but it offers no complete way to take text back. Code that receives typed, pasted or imported text must check editability, run the parser, convert the result to the column type, handle blanks and required fields, and then write the value. Each caller can do this differently.

Fields should accept text directly, for the current record, a given record or several records. Bad input should leave the record unchanged and give a readable reason. Resubmitting the displayed text must not lose stored precision. Existing calls must behave as they do today.

The class covers one direction well. AsText(row) runs the formatter and the event pipeline and, when nothing applies, falls back to the plain string of the value. The opposite direction stops halfway. The ParseValue overload with a ref value returns e.Applied, so a field with no formatter and no handler simply answers false, and the text is still a string.

From there a caller has to finish the job alone. It must turn the string into DataType, decide what a blank means, respect Nullable and MaxLength, call CheckEditing and then call EditValue. The batch edit form already calls AsText and CheckEditing on fields, so it is a natural place for this sequence, and pasting or importing would need the same steps. The rules all depend on the field, so I want them in MDField.

I split the work into two public steps. ParseText turns text into a value for the column, or into an error message, and never touches the row. EditText checks the row and the field, calls ParseText and hands the value to EditValue. An import screen can then validate input without writing, while an editor uses the full path.

I considered making ParseValue itself convert when nothing applies. That would change its return value for existing callers, who may rely on false meaning that neither the formatter nor a handler took part. ParseQueryValue has the same kind of contract. I leave both alone and build on top of ParseValue, which also keeps formatters and FieldValueParsing handlers first in line.

The parsed result can be almost anything, so the conversion looks at it before doing more. Null and DBNull mean no value, and an object that already has the column type is used as it is. Other non-string objects go through Convert.ChangeType. A string, whether it is the raw input or something a handler returned, is read with the current culture, because the user types in that culture.

Numbers need particular care. Convert.ChangeType on a decimal rounds when the target is an integer, so a quantity of 12.5 would silently become 12. I therefore parse into a decimal first and reject a fractional part when the column is an integer type. IsNumeric already lists the integer types, so I move them into IsInteger and let IsNumeric call it, which keeps its answer the same for every type.

Take an int column with no formatter and the text "12.5". Today ParseValue returns false and leaves the string as it was, so a caller that passes it on depends on the data column's own conversion, which throws. With ParseText the result is false and the message is 字段数量的输入"12.5"无效 when the caption is 数量. The text "1,200" gives 1200 in a culture whose group separator is a comma, and "3000000000" is rejected because the overflow is caught.

Accepting group separators has a cost. .NET does not check where the separators stand, so "12,5" is read as 125 in such a culture. I accept that, because numbers copied from a spreadsheet often contain separators, and a field that needs stricter input can still use FieldValueParsing to take over the parsing.

The second example concerns precision. Suppose a decimal field holds 1.23456 and its formatter shows "1.23". If the user confirms the cell without typing, writing the parsed text would store 1.23 and lose the remaining digits. EditText therefore compares the input with AsText(row) and reports success without writing when they match. It does this only when the row holds a value, since otherwise a required field that is still blank would pass as unchanged.

Blank text becomes DBNull. For a string or object column only empty text counts as blank, because spaces can be real content there, whereas for other types whitespace counts as well. A null result is then refused when Nullable is false, and a string longer than a non-negative MaxLength is refused too. Both checks run on the final value, so they also cover what a handler returned.

A refusal and a cancellation have to be distinguishable. When CheckEditing or ParseText fails, EditText returns false with a message. When a BindChanging handler cancels, it returns false with a null error, since the handler made that decision and may already have told the user. The Text property stops the operation only when there is a message. It passes that message as an argument to a "{0}" format, because the message can contain braces typed by the user.

I do not record a column error for refused text. The row still holds its previous value, so an error stored there would describe something the row does not contain. Clearing it later could also wipe an error that a business rule had set. The version for several rows collects messages per row in a dictionary supplied by the caller, and it copies the row sequence first in case a handler changes the collection it came from.

CanEditText lets a caller ask beforehand whether text input makes sense for a field. It needs the same static rules as CheckEditing, so I move that condition into IsDirectEditable and use it in both places. The condition is the exact negation of the present one, so CheckEditing gives the same answers. A byte array column without a formatter or parsing handler answers false, because its type converter does not accept strings. I also correct the EditValue summary, which promises an editability check that EditValue does not make.

Tests should pin down "12.5", "1,200" and an overflowing number on an int column under a fixed culture, and blank text on nullable and required fields. They should cover overlong strings, the 1.23456 case and a BindChanging cancellation that returns false with a null error. A deleted row should give a message instead of an exception. One more case should confirm that ParseValue still returns false for a field with neither formatter nor handler.

@@ -6,11 +6,15 @@
  * FieldValueParsing event, so handlers see and can change the formatter's result. Seek, QrySeek
  * and Relation try their events first and fall back to the static Extender. Plugins are built from
  * the field's atom type and its ancestors, and are released when the column is disposed.
+ * Text typed, pasted or imported by a user goes through EditText: it checks that the field can be
+ * edited, parses the text with the same pipeline, converts the result to the column's type and
+ * then writes it with EditValue. Refused text leaves the row unchanged and gives a message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Welroren.MDA.Utils;
 
@@ -41,6 +45,10 @@
         /// Counts nested AssignNoTrig calls. Events are suppressed while it is above zero.
         /// </summary>
         private int FNoTrigLevel;
+        /// <summary>
+        /// Number text may carry signs, group separators and an exponent, as copied from a sheet.
+        /// </summary>
+        private const NumberStyles TextNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
         private TQuickNameMaps FQueryValues;
         [NonSerialized]
         protected PluginSocket<MDField> FPlugins;
@@ -206,6 +214,36 @@
             get { return Relationing != null || (FTDefine != null && FTDefine.RefTable_ID != 0); }
         }
 
+        /// <summary>
+        /// The rules for direct input that do not depend on a row. Shared by CheckEditing and
+        /// CanEditText.
+        /// </summary>
+        private bool IsDirectEditable
+        {
+            get
+            {
+                MDTable table = Table;
+                return table != null && table.AllowEdit && Updatable && !OnlyHelpUpdatable;
+            }
+        }
+
+        /// <summary>
+        /// 可否用文本修改(输入、粘贴、导入)。只看字段本身, 具体的行由 EditText 检查
+        /// </summary>
+        public bool CanEditText
+        {
+            get
+            {
+                if (!IsDirectEditable)
+                    return false;
+                // A formatter or a parsing handler may understand text for any column type.
+                if (Formatter != null || FieldValueParsing != null)
+                    return true;
+                return DataType.IsAssignableFrom(typeof(string)) || IsNumeric()
+                    || TypeDescriptor.GetConverter(DataType).CanConvertFrom(typeof(string));
+            }
+        }
+
         public TFieldAlign Align
         {
             // A formatter's alignment wins. Otherwise numeric types align right and all other
@@ -268,6 +306,28 @@
             }
         }
 
+        /// <summary>字段在当前记录的显示文本; 赋值时按用户输入的文本处理</summary>
+        public string Text
+        {
+            get
+            {
+                DataRow row = Row;
+                return row == null ? string.Empty : AsText(row);
+            }
+            set
+            {
+                DataRow row = Row;
+                if (row == null)
+                    TUtility.TrigFalse("{0}没有当前记录", Table);
+                string error;
+                // No error text means that a BindChanging handler cancelled, which is not a
+                // failure. The message may contain braces from the input, so it is passed as an
+                // argument and not as the format.
+                if (!EditText(Table, Table.DefaultSource, row, value, out error) && error != null)
+                    TUtility.TrigFalse("{0}", error);
+            }
+        }
+
         public object this[DataRow row]
         {
             // A deleted row has no current version, so its original value is read instead.
@@ -303,7 +363,8 @@
 
         /// <summary>
         /// Runs the same formatter and event pipeline used for display. If nothing applies, it
-        /// falls back to the plain string of the value.
+        /// falls back to the plain string of the value. EditText compares its input with this text
+        /// to recognise a value that the user left unchanged.
         /// </summary>
         public string AsText(DataRow row)
         {
@@ -316,8 +377,13 @@
         public bool IsNumeric()
         {
             Type t = DataType;
-            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) || t == typeof(sbyte)
-                || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+            return IsInteger() || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+        }
+
+        private bool IsInteger()
+        {
+            Type t = DataType;
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) || t == typeof(sbyte);
         }
 
         /// <summary>清除当前记录的值</summary>
@@ -365,7 +431,7 @@
             get { return FNoTrigLevel > 0; }
         }
 
-        /// <summary>按界面编辑的方式修改值: 检查可否编辑, 引发 BindChanging, 再赋值</summary>
+        /// <summary>按界面编辑的方式修改值: 引发 BindChanging, 再赋值。可否编辑由调用者或 EditText 检查</summary>
         public bool EditValue(TBindSource source, DataRow row, object value)
         {
             if (row == null)
@@ -384,6 +450,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 按用户输入的文本修改一行: 检查可否编辑, 解析并转换文本, 再以 EditValue 赋值。
+        /// </summary>
+        /// <remarks>
+        /// Returns false with a message when the text is refused, and false with a null error when
+        /// a BindChanging handler cancelled. The row keeps its value in both cases.
+        /// </remarks>
+        public bool EditText(object sender, TBindSource source, DataRow row, string text, out string error)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                error = string.Format("字段{0}没有可修改的记录", Caption);
+                return false;
+            }
+            if (!CheckEditing(source, row, false, out error))
+                return false;
+            if (text == null)
+                text = string.Empty;
+            // The display text can hold less than the stored value, for example 1.23 for 1.23456.
+            // Unchanged text must not write the shorter value back. A null value is excluded, so
+            // a required field that is still blank is refused below.
+            if (!IsNull(row) && text == AsText(row))
+                return true;
+            object value;
+            if (!ParseText(sender, row, text, out value, out error))
+                return false;
+            return EditValue(source, row, value);
+        }
+
+        /// <summary>
+        /// 用同一文本修改多行, 返回成功的行数(包括文本未变的行)。各行的错误记入 errors, 可为 null
+        /// </summary>
+        public int EditText(object sender, TBindSource source, IEnumerable<DataRow> rows, string text, IDictionary<DataRow, string> errors)
+        {
+            int count = 0;
+            // Works on a copy, because handlers may change the collection the rows come from.
+            foreach (DataRow row in new List<DataRow>(rows))
+            {
+                string error;
+                if (EditText(sender, source, row, text, out error))
+                    count++;
+                else if (row != null && error != null && errors != null)
+                    errors[row] = error;
+            }
+            return count;
+        }
+
         internal void RaiseChanging(TFieldChangeArgs e)
         {
             if (Changing != null)
@@ -442,7 +555,7 @@
         {
             error = null;
             MDTable table = Table;
-            if (table == null || !table.AllowEdit || !Updatable || OnlyHelpUpdatable)
+            if (!IsDirectEditable)
                 error = string.Format("字段{0}不能修改", Caption);
             else if (row != null)
             {
@@ -497,6 +610,135 @@
             if (e.Applied)
                 value = e.Value;
             return e.Applied;
+        }
+
+        /// <summary>
+        /// 把用户输入的文本转换成可以存入本字段的值, 不修改行。空文本得到 DBNull
+        /// </summary>
+        /// <remarks>
+        /// The formatter and FieldValueParsing come first. Whatever they leave is then converted
+        /// to DataType and checked against Nullable and MaxLength.
+        /// </remarks>
+        public bool ParseText(object sender, DataRow row, string text, out object value, out string error)
+        {
+            error = null;
+            object input = text == null ? string.Empty : text;
+            ParseValue(sender, row, DataType, ref input);
+            if (!ConvertInput(input, out value))
+            {
+                error = string.Format("字段{0}的输入\"{1}\"无效", Caption, text);
+                return false;
+            }
+            string s = value as string;
+            if (value == DBNull.Value && !Nullable)
+                error = string.Format("字段{0}不能为空", Caption);
+            // A negative MaxLength means that the column has no limit.
+            else if (s != null && MaxLength >= 0 && s.Length > MaxLength)
+                error = string.Format("字段{0}最多输入{1}个字符", Caption, MaxLength);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Converts parsed input to DataType. Strings are read with the current culture, because
+        /// they come from the user.
+        /// </summary>
+        private bool ConvertInput(object input, out object value)
+        {
+            value = DBNull.Value;
+            if (input == null || input == DBNull.Value)
+                return true;
+            string text = input as string;
+            if (text == null)
+            {
+                if (!DataType.IsInstanceOfType(input))
+                    return ChangeInputType(input, out value);
+                value = input;
+                return true;
+            }
+            // Spaces can be real content in a text column, but are blank for every other type.
+            bool isText = DataType.IsAssignableFrom(typeof(string));
+            if (text.Length == 0 || (!isText && text.Trim().Length == 0))
+                return true;
+            if (isText)
+            {
+                value = text;
+                return true;
+            }
+            if (IsNumeric())
+                return ConvertNumber(text, out value);
+            if (DataType == typeof(bool))
+            {
+                string flag = text.Trim();
+                bool b = flag == "1";
+                if (!b && flag != "0" && !bool.TryParse(flag, out b))
+                    return false;
+                value = b;
+                return true;
+            }
+            if (DataType == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return false;
+                value = date;
+                return true;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(DataType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            try
+            {
+                value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with different exception types, some of them with
+                // Exception itself.
+                return false;
+            }
+        }
+
+        private bool ConvertNumber(string text, out object value)
+        {
+            value = DBNull.Value;
+            if (DataType == typeof(double) || DataType == typeof(float))
+            {
+                double d;
+                if (!double.TryParse(text, TextNumberStyles, CultureInfo.CurrentCulture, out d))
+                    return false;
+                // A double outside the range of float becomes infinity instead of failing.
+                if (double.IsNaN(d) || double.IsInfinity(DataType == typeof(float) ? (float)d : d))
+                    return false;
+                return ChangeInputType(d, out value);
+            }
+            decimal m;
+            if (!decimal.TryParse(text, TextNumberStyles, CultureInfo.CurrentCulture, out m))
+                return false;
+            // Convert would round 12.5 to 12, so a fraction is refused for integer columns.
+            if (IsInteger() && m != decimal.Truncate(m))
+                return false;
+            return ChangeInputType(m, out value);
+        }
+
+        private bool ChangeInputType(object input, out object value)
+        {
+            value = DBNull.Value;
+            try
+            {
+                value = Convert.ChangeType(input, DataType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
         }
 
         /// <summary>把查询文本解析成字段值</summary>
